Binary STL files from several exporters carry per-facet colors in the 16-bit attribute word, and some also carry a whole-object default color in the 80-byte header. The importer reads both and then throws them away, so colored scans and prints show up as plain grey meshes. Binary meshes should come back with vertex colors whenever the file actually stores colors. Both the common convention (bit 15 set means colored) and the inverted Magics convention with a "COLOR=" header should be supported. Files without color information must load exactly as they do now.

The binary reader walks the triangle records in a fixed order: a normal that it skips, three vertices, and then the attribute word. It discards that word with `br.ReadUInt16(); // skip attribute`. It also reads the header with `br.ReadBytes(80)` and ignores what comes back. Everything the format can say about color is therefore lost before the mesh is built. The meshes that come out carry positions, triangles, recalculated normals and bounds, and nothing else.

Two conventions for color in binary STL are in wide use. In the first, bit 15 of the attribute marks the facet as colored. Blue sits in bits 0–4, green in bits 5–9 and red in bits 10–14, five bits each. The second is the Magics convention. The header contains the ASCII text "COLOR=" followed by four bytes of RGBA, which give the default color for the whole object. In the attribute the order is reversed, with red in the low bits, and bit 15 is inverted: a cleared bit means the facet has its own color, and a set bit means it uses the default. I want to support both, because the header tells them apart cheaply.

This fits naturally in the binary reader. Each triangle already gets three vertices of its own, 3i to 3i+2. That makes per-facet color simple: push the facet's color three times, once for each of its vertices, and the color list stays parallel to the vertex list without any extra bookkeeping. No vertex is shared between two facets, so two adjacent facets with different colors never compete for one vertex. Welding vertices would have made this hard, and this is one more reason not to go down that road here.

The most important constraint is that files with no color information come out unchanged. The importer is used for helmets, scans and runtime models, and the tests check bounds and reloads of stripped files. I do not want an uncolored file to suddenly carry a white color channel. So I collect colors as I read but only call `m.SetColors` when there is something to show. That means either the header announced a Magics default color, or at least one facet had its valid-color bit set under the non-Magics convention. Otherwise the list is dropped and the mesh looks exactly like today's.

For the header, I keep the 80 bytes from `br.ReadBytes(80)` and turn them into a string with `Encoding.ASCII`. That conversion maps each byte to one character, with non-ASCII bytes becoming '?', so a character index is also a byte index. I search for "COLOR=" with an ordinal comparison. If it is found and the four following bytes still lie inside the header, I read them directly from the byte array as R, G, B, A. Reading the raw bytes matters, because the color bytes are often above 127 and would turn into '?' in the string. The bounds check is there because a header that ends right after "COLOR=" must not index past 80. `Encoding` lives in `System.Text`, so that import is needed.

Per facet, a small decoder takes the attribute and the Magics flag. It decides validity from bit 15, inverted when the file is in Magics mode. It then splits the three five-bit fields and assigns them to red and blue according to the convention. Five-bit values are widened to eight bits with `(v << 3) | (v >> 2)`, so 31 becomes 255 and 0 stays 0, rather than topping out at 248. When a facet has no color of its own, it gets the default: the header color in Magics mode, or opaque white otherwise. White is a neutral multiplier for a vertex-color shader, so in a file that colors only some facets, the uncolored ones keep their material look.

An example in the common convention: attribute 0xFC00. Today it is read and discarded, and the facet ends up with no color. With the new code, bit 15 is set and the field at bits 10–14 is 0x1F, which widens to 255. The other two fields are zero, so the facet's three vertices get (255, 0, 0, 255), pure red. An attribute of 0 on every facet of a plain file leaves every facet invalid, so no color is ever recorded. The mesh gets no colors, just as today.

A Magics example: a header with "COLOR=" followed by bytes 0x80 0x80 0x80 0xFF, and facets whose attributes all have bit 15 set. Every facet then takes the default (128, 128, 128, 255). Colors are set because the header announced them. If one facet instead has attribute 0x001F, bit 15 is clear, so under Magics it is colored. The low field, 31, is red here, so that facet becomes (255, 0, 0, 255).

There is a risk in the common convention. Some exporters write arbitrary non-zero values into the attribute, and if such a value has bit 15 set, it now shows up as a color. I accept that, because that bit is exactly how the convention marks a color as valid. The alternative is a heuristic such as requiring all facets to agree, and that would wrongly reject real mixed-color files. The Magics branch only switches on when "COLOR=" is present, so the inversion cannot fire on an ordinary file.

The colors must be set between `SetTriangles` and `UploadMeshData(false)`, next to the other channels. The upload keeps the mesh readable either way, but putting every channel in before it is the consistent order. The normal and bounds recalculation that follows does not touch colors.

The ASCII reader stays as it is. Text STL has no standard color syntax, and the selection in `Load` between binary and text is untouched, so which reader runs for a file does not change. The header comment at the top should say that the binary reader now produces vertex colors when the file carries them, and the note on the attribute read no longer says "skip". The attribute is still consumed as two bytes, so the record stride stays at 50 bytes, and the triangle count and the positions of later records are unaffected.

A test should build a small binary file in memory with two triangles, one with 0xFC00 and one with 0. It should check that the mesh has six colors: red for the first three and white for the rest. A second case should use a "COLOR=" header and check that facets with bit 15 set take the header color. A third should confirm that an all-zero-attribute file yields a mesh whose `colors` array is empty, which is what callers get today.

@@ -3,12 +3,16 @@
  * and uses the binary reader only when the file length matches that count exactly; otherwise it
  * uses the text reader. Both readers give each triangle three vertices of its own with sequential
  * indices. Both use 32-bit indices, so meshes past 65535 vertices fit, and both recompute normals
- * and bounds.
+ * and bounds. The binary reader also turns facet colors into vertex colors when the file stores
+ * them: either bit 15 of the attribute word marks a 5-5-5 color (blue in the low bits), or the
+ * header holds "COLOR=" and four RGBA bytes, in which case bit 15 is inverted and red sits in the
+ * low bits. Files without color information get no color channel at all.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -83,9 +87,17 @@
         List<int> indices = new List<int>();
 
 
+        List<Color32> colors = new List<Color32>();
+        bool useColors = false;
+
         using (BinaryReader br = new BinaryReader(File.OpenRead(path)))
         {
-            br.ReadBytes(80); // header
+            byte[] header = br.ReadBytes(80);
+            // A "COLOR=" header switches to the inverted attribute convention and supplies the
+            // color for facets that have none of their own; otherwise uncolored facets are white.
+            Color32 defaultColor;
+            bool magics = TryReadHeaderColor(header, out defaultColor);
+            useColors = magics;
             uint count = br.ReadUInt32();
             for (int i = 0; i < count; i++)
             {
@@ -103,7 +115,14 @@
                 vertices.Add(v1); vertices.Add(v2); vertices.Add(v3);
                 indices.Add(vi); indices.Add(vi + 1); indices.Add(vi + 2);
 
-                br.ReadUInt16(); // skip attribute
+                // The attribute may carry the facet color; each of the three vertices gets it.
+                ushort attribute = br.ReadUInt16();
+                Color32 c;
+                if (TryDecodeFacetColor(attribute, magics, out c))
+                    useColors = true;
+                else
+                    c = defaultColor;
+                colors.Add(c); colors.Add(c); colors.Add(c);
             }
         }
 
@@ -113,6 +132,9 @@
         };
         m.SetVertices(vertices);
         m.SetTriangles(indices, 0);
+        // Only files that actually store colors get a color channel, so plain files load as before.
+        if (useColors)
+            m.SetColors(colors);
         m.UploadMeshData(false);
         m.RecalculateNormals();
         m.RecalculateBounds();
@@ -127,4 +149,49 @@
     {
         return new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
     }
+
+    /// <summary>
+    /// Looks for "COLOR=" in the 80-byte header and reads the four bytes after it as R, G, B and A.
+    /// Returns false, with opaque white as the color, when the header holds no complete entry.
+    /// </summary>
+    static bool TryReadHeaderColor(byte[] header, out Color32 color)
+    {
+        color = new Color32(255, 255, 255, 255);
+        // ASCII decoding keeps one character per byte, so string positions match byte positions.
+        string text = Encoding.ASCII.GetString(header);
+        int at = text.IndexOf("COLOR=", StringComparison.Ordinal);
+        if (at < 0 || at + 10 > header.Length)
+            return false;
+        color = new Color32(header[at + 6], header[at + 7], header[at + 8], header[at + 9]);
+        return true;
+    }
+
+    /// <summary>
+    /// Decodes a 5-5-5 facet color from the attribute word. Normally bit 15 set means the color is
+    /// valid and blue is in bits 0 to 4; with a "COLOR=" header bit 15 clear means valid and red is
+    /// in bits 0 to 4.
+    /// </summary>
+    static bool TryDecodeFacetColor(ushort attribute, bool magics, out Color32 color)
+    {
+        color = default(Color32);
+        bool valid = (attribute & 0x8000) != 0;
+        if (magics)
+            valid = !valid;
+        if (!valid)
+            return false;
+
+        byte low = Expand5(attribute & 0x1F);
+        byte mid = Expand5((attribute >> 5) & 0x1F);
+        byte high = Expand5((attribute >> 10) & 0x1F);
+        color = magics ? new Color32(low, mid, high, 255) : new Color32(high, mid, low, 255);
+        return true;
+    }
+
+    /// <summary>
+    /// Widens a 5-bit channel to 8 bits so that 31 maps to 255 and 0 to 0.
+    /// </summary>
+    static byte Expand5(int v)
+    {
+        return (byte)((v << 3) | (v >> 2));
+    }
 }
